Clicking either recognition button in the hotkey drag window always takes a new screen capture. If the game has moved on, the frame the user was working from is gone, so picking a second colour or cutting a second picture from the same moment is impossible. Holding Shift while clicking either button should bring back the last capture, with the selection cleared and the panels as they are after a fresh capture. A click without Shift, or with Shift when there is no earlier capture to show, should still take a new one.

Both recognition handlers end the same way today: they call CloseRectTool and then ScreenShotUtil.CutScreenToMat(getMainForm()). Nothing sits between the click and the request, so the only way to restart a selection from these buttons is to ask for another frame. On a still menu that hardly matters. In a running game the next frame is a different picture, and whatever the user wanted to sample may have moved or vanished.

The material for a better answer is already in the window. The capture callback works from ScreenShotInfo, a scaled Mat that outlives the call, and its comment says that when the incoming mat is null or disposed the previously scaled capture is shown again. Showing an old capture is therefore an accepted outcome in this code. What is missing is a way for the user to ask for it deliberately.

I use Shift with the existing buttons as the way to ask. A separate button would need markup and a decision about toolbar space, while a modifier works inside the two click handlers that exist. Shift suits a variation of a normal click, and I keep it in a single constant, ReuseScreenShotKey, so the choice is stated once. The test is a bit mask, so Ctrl and Shift together also count as a request for the old frame.

One tempting shortcut is to call ImageSeekToolShowScreenShotCallBack(true, null) from the handlers, since a null mat leads to the old picture. I don't want that. It would present a user's choice as a capture result, and it would lean on a fallback meant for a missing mat. It also couldn't say whether there was anything to show, because the callback simply returns when ScreenShotInfo is null, leaving the user with a cleared selection and no picture.

So the decision belongs before the capture request. A small method, ShowLastOrNewScreenShot, takes over the last line of both handlers. It checks for Shift and for a usable earlier capture, and when both hold it shows that capture and returns. In every other case it reaches the same CutScreenToMat call with the same argument. Keeping the rule in one place also means the colour tool and the image tool can't drift apart.

The display work at the end of the callback has to be shared too. It converts ScreenShotInfo once, gives the same bitmap to _screenShot and _screenShotMask, makes _colorControlGrid visible and sets _gridControl to Hidden. I move those statements into ShowScaledScreenShot and call it from both paths. If I copied them instead, a later change to the mask or the panels could easily reach one path and miss the other. The null check stays in the callback, ahead of the call, so that path returns exactly where it does now.

Showing the picture is not quite everything. A fresh capture also readies the save area through CutRectSetPanelSaveAreaChangeStyle(true), which shows the panel, refills the picture name box and switches the cut area background. A reused frame starts a new selection just as a fresh one does, so the new path makes the same call before showing the image. That means a name picked earlier in that box does not carry over, which seems right, because the next cut is a different picture.

What counts as an earlier capture needs a precise answer. HasLastScreenShot requires ScreenShotInfo to be non-null, not disposed and not empty. The last condition matters because a Mat object can exist without any pixels, for example if a previous scaling attempt failed after the object was created. Turning such a Mat into a bitmap would probably throw, and the sensible response to Shift in that state is simply to take a new capture.

Take a concrete case: ScreenShotInfo holds a 1280 by 720 picture and the user clicks the colour button with Shift down. Under the present lines the modifier is ignored, CutScreenToMat runs, and a successful result replaces the picture. Under the new lines CloseRectTool clears the selection, ModifierKeys.Shift matches, HasLastScreenShot returns true, and the same 1280 by 720 picture goes back into both image layers without any capture being requested.

Now take the first click in a newly opened window, again with Shift held, while ScreenShotInfo is null. The present code requests a capture, and so does the new code, because HasLastScreenShot returns false and control falls through. The same click without Shift also requests one, whatever ScreenShotInfo holds. The only result that differs from today is a Shift click with a usable earlier picture, which is the case this feature is for.

Threading stays simple. A button's Click handler runs on the dispatcher thread, so the reuse path can touch the controls directly and needs no Invoke. The callback calls the shared method from inside the delegate it already sends to the dispatcher. If a normal click is followed quickly by a Shift click, the old picture appears first and the pending capture replaces it when it arrives. I accept that, because the user did ask for the new frame as well.

There is one limit to be honest about. The reused picture may come from before a change of orientation or resolution in the game, and whatever is sampled from it describes that older screen. I don't try to detect this. The user is asking for the older frame explicitly, and a plain click is always available to get a current one. The help text for this window should probably mention the Shift behaviour, since nothing on the buttons announces it.

Nothing that other code relies on changes shape. The main window creates this dialog with itself as the argument, and that keeps working, since no constructor is involved. ImageSeekToolShowScreenShotCallBack keeps its name and parameters, and the new members are private. The comments that describe both buttons as always requesting a capture would become false, so the file header and the handler comments need to mention the second path.

A check of this should cover both buttons. With an earlier capture present, a Shift click must leave ScreenShotInfo as the same object, set both image sources, show the colour panel and make no capture request. With ScreenShotInfo null, disposed or empty, a Shift click must make exactly one request. A plain click must make one request in all of those states. It is also worth confirming that the callback with a null mat still shows the previous picture, since its display statements now live in the shared method.

@@ -1,9 +1,11 @@
 /*
  * Handles the toolbar actions of the hotkey drag window: image and colour recognition, help, the
  * top settings popup, hotkey scaling and the AI mode entries. Both recognition buttons hide the
- * selection overlay and request a screen capture from ScreenShotUtil.
- * ImageSeekToolShowScreenShotCallBack takes a capture result, moves to the UI thread, scales the
- * image and shows it. For scaling, the slider and GlobalConfigHelper's HotKeyScaleVal are kept in
+ * selection overlay and request a screen capture from ScreenShotUtil. With Shift held they show the
+ * last scaled capture again instead, as long as there is a usable one.
+ * ImageSeekToolShowScreenShotCallBack takes a capture result, moves to the UI thread and scales the
+ * image. ShowScaledScreenShot then puts it on screen, for a new capture and a reused one alike.
+ * For hotkey scaling, the slider and GlobalConfigHelper's HotKeyScaleVal are kept in
  * step, and ChangeHotkeyScale then applies the stored value to each GameHotKeyGridWidget's
  * ScaleTransform.
  */
@@ -29,6 +31,11 @@
     {
         #region imageseek
 
+        /// <summary>
+        /// 点击识别按钮时按住此键，复用上一次的截图
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys ReuseScreenShotKey = System.Windows.Input.ModifierKeys.Shift;
+
 
         /// <summary>
         /// 关闭截图选择区域工具
@@ -58,7 +65,8 @@
         /// <param name="e"></param>
         private void _findColors_Tool_Btn_Click(object sender, RoutedEventArgs e)
         {
-            // The grid panel is swapped for the colour panel before the capture is requested.
+            // The grid panel is swapped for the colour panel before a new capture is requested or
+            // the last one is shown again.
             if (_gridControl.IsVisible)
             {
                 _gridControl.Visibility = Visibility.Collapsed;
@@ -70,7 +78,7 @@
 
 
             CloseRectTool();
-            ScreenShotUtil.CutScreenToMat(getMainForm());
+            ShowLastOrNewScreenShot();
         }
 
         /// <summary>
@@ -80,10 +88,41 @@
         /// <param name="e"></param>
         private void c_ImageSeek_Tool_Btn_Click(object sender, RoutedEventArgs e)
         {
-            // Same reset and capture as the colour tool, but the panels are left as they are.
+            // Same reset and picture request as the colour tool, but the panels are left as they
+            // are until a picture is shown.
             CloseRectTool();
+            ShowLastOrNewScreenShot();
+        }
+
+        /// <summary>
+        /// 按住 Shift 且有可用的旧截图时重新显示旧截图，否则重新截图
+        /// </summary>
+        private void ShowLastOrNewScreenShot()
+        {
+            // Other modifiers may be held as well, only the reuse key is looked at.
+            bool reuseRequested = (System.Windows.Input.Keyboard.Modifiers & ReuseScreenShotKey) == ReuseScreenShotKey;
+            if (reuseRequested && HasLastScreenShot())
+            {
+                // A fresh capture prepares the save area in the callback. The reused one starts a
+                // new selection too, so it needs the same preparation.
+                CutRectSetPanelSaveAreaChangeStyle(true);
+                ShowScaledScreenShot();
+                return;
+            }
+
+            // Without an earlier capture the reuse key has no effect.
             ScreenShotUtil.CutScreenToMat(getMainForm());
         }
+
+        /// <summary>
+        /// 是否有可以重新显示的截图
+        /// </summary>
+        private bool HasLastScreenShot()
+        {
+            // An empty Mat has no pixels to show, so it does not count as a capture.
+            return ScreenShotInfo != null && !ScreenShotInfo.IsDisposed && !ScreenShotInfo.Empty();
+        }
+
         /// <summary>
         /// 图色二级工具的截图回调
         /// </summary>
@@ -123,21 +162,28 @@
                     // If the incoming mat is null or disposed, the previously scaled capture is
                     // shown again, and nothing is shown when there is no earlier capture.
                     if (ScreenShotInfo == null) return;
-                    // The same bitmap feeds both the image and its mask layer, so they always
-                    // match.
-                    BitmapSource bitmapSource = ScreenShotInfo.ToBitmapSource();
-                    this._screenShot.Source = bitmapSource;
-                    this._screenShotMask.Source = bitmapSource;
-                    // The grid panel is set to Hidden instead of Collapsed, so it keeps its layout
-                    // space.
-                    _colorControlGrid.Visibility = Visibility.Visible;
-                    _gridControl.Visibility = Visibility.Hidden;
+                    ShowScaledScreenShot();
                 }
 
             });
 
         }
 
+
+        /// <summary>
+        /// 显示 ScreenShotInfo 中已缩放的截图，并切换到图色面板
+        /// </summary>
+        private void ShowScaledScreenShot()
+        {
+            // Must run on the UI thread, and the caller makes sure that ScreenShotInfo is set.
+            // The same bitmap feeds both the image and its mask layer, so they always match.
+            BitmapSource bitmapSource = ScreenShotInfo.ToBitmapSource();
+            this._screenShot.Source = bitmapSource;
+            this._screenShotMask.Source = bitmapSource;
+            // The grid panel is set to Hidden instead of Collapsed, so it keeps its layout space.
+            _colorControlGrid.Visibility = Visibility.Visible;
+            _gridControl.Visibility = Visibility.Hidden;
+        }
 
         /// <summary>
         /// When isShow is true, the save area panel is shown and the picture name combo box is
